The anchor-based extractor honours only the first configuration entry for a document type. Any further entry with the same DocumentTypeId is silently ignored, so a type that arrives in several layouts cannot be covered: fields anchored differently in the second layout are never found. All entries matching the document type should count as alternative layouts, in the order they are written. A field found by an earlier entry must keep that value, and later entries only supply what is still missing. Null entries, and entries without field descriptors, should contribute nothing instead of failing. Single-entry configurations must keep giving today's results.

The activity receives a configuration that is an array of entries, each with a DocumentTypeId and a set of FieldDescriptors. ExecuteAsync narrows that array with FirstOrDefault, comparing ids without regard to case, and hands the descriptors of that one entry to the extractor. The comment above the call says it plainly: later entries with the same id are ignored. Nothing tells the author of the configuration that half of it has no effect.

That is a real limit for anchor-based extraction, because an anchor is tied to where things sit on a page. One document type, say an invoice, can come in two layouts where the total stands next to different words. The format already lets someone write two entries for the type, and that is the natural way to express it. The only thing in the way is the selection in ExecuteAsync, so I want to give the repeated entries a meaning there and leave the JSON format as it is.

The cheapest idea is to concatenate the descriptors of all matching entries and call ExtractFromDocument once. I decide against it. The same field would then be described more than once in a single call, and how the extractor treats that would still have to be checked; it might take the last, the first or fail. It would also blur which layout a value comes from. Running the extractor once per entry uses it exactly as it is used today, with one coherent set of descriptors per call, and leaves the precedence rule in code I control.

The other candidate is to pick the single best layout, for instance the one that finds the most fields, and return its result alone. That could change values that a configuration with duplicates produces today, whenever the second entry happens to score higher. Filling gaps is safer: the first entry remains the authority for everything it finds, and a later one can only speak about fields that have no value yet. It also handles a page where only one block moves and the rest stays put.

The combination works on data points. I start from the points of the first layout in their order. For each point of a later layout I look up the same FieldId. If there is none, the point is appended, even when it is marked missing, because that is what the entry would report if it stood alone. If there is one and it is marked IsMissing while the candidate is not, the candidate takes its position. In every other case the existing point stays.

Take two entries for "invoice", where the first describes Total and the second describes Number, and a page on which both anchors are present. Under the present lines FirstOrDefault returns the first entry, the extractor sees only the Total descriptor, and Number is either absent or marked missing, whichever the extractor does for undescribed fields. Under the new lines the extractor runs twice. Total keeps the point from the first run, and Number comes from the second run, either appended or put in place of the missing point. Both forms end with the two values present.

Now let both entries describe Total, with the first finding 100 and the second finding 250 on the same page. The present lines give 100. The new lines also give 100, since the point from the first run is not missing and the later candidate is dropped. If the first run marks Total as missing, the present lines return that missing point, while the new ones return 250. That last case is the whole purpose of the change.

A type with a single entry should be entirely unaffected by the combining step. For that case I return the extractor's own result object untouched, without copying its list of points. With several entries I keep the first result object too and only assign its DataPoints, so anything else that object may carry survives. When no entry matches, the result still has an empty array of points, and because the per-layout calls are driven by the selected entries, documentType.Fields is not touched in that case, just as now.

Widening the selection has a side effect I need to handle. FirstOrDefault stops at the first match, so a null element or an entry with null FieldDescriptors further down does no harm today. Looking at every entry would suddenly trip over them, and a configuration that works now would start to fail. So the selection skips null elements and entries without descriptors. This also relaxes two cases that throw at present: a null element ahead of the match, which gives a NullReferenceException on c.DocumentTypeId, and a first match with null descriptors, which gives an ArgumentNullException from ToArray. A sole entry of that kind now leads to the empty result.

An entry whose descriptor list is empty but not null is a different matter, and I leave it in. Today such an entry, when first, is passed to the extractor with zero descriptors, and it still is. If another entry follows, that one fills whatever the first leaves open. I compare field ids ignoring case, to match how document type ids are treated here; ids differing only in case within one document type would be odd in any event.

The cost is one full extraction per matching entry. I considered stopping as soon as every field has a value, or passing only the open fields to later runs. Both need extra bookkeeping against documentType.Fields, and the second changes what the extractor is given from run to run. Configurations with one entry pay nothing, and those with more ask for the extra work explicitly, so I keep the simple form. An exception from a later layout's extraction does propagate, which I prefer to hiding a broken entry again.

The shared extractor instance is now called several times within one execution. It is already reused on every execution, so it probably holds no state between calls, and the calls here follow one another rather than overlapping. The layout results are materialised with ToArray before the callback is created, so the callback still only stores a finished result. Elsewhere in the program the designer metadata registers attributes against typeof(AnchorBasedExtractorInternal), which depends on nothing but the type's name. The comments that speak of one picked entry have to be brought in line, and the Configuration argument should state the precedence rule.

Tests should pin the precedence first: two matching entries that both find a field give the first value, and a field missing from the first entry takes the second's value in the same position. Beyond that I want a case with ids in different casing, one with three entries where only the last finds the field, and one with a null element and an entry lacking descriptors placed both before and after a good entry. A single-entry configuration should give the same data points as the extractor called directly, and an unmatched type should give zero points.

@@ -1,7 +1,9 @@
 /*
  * Extraction activity that reads a JSON configuration listing anchor-based field descriptors for
- * each document type, picks the entry whose DocumentTypeId matches the input document type, and
- * runs a shared anchor-based extractor over the DOM within the given document bounds. The
+ * each document type, picks the entries whose DocumentTypeId matches the input document type, and
+ * runs a shared anchor-based extractor over the DOM within the given document bounds, once per
+ * entry. Each matching entry describes one layout of the document type: earlier entries win, and
+ * later entries only supply the fields that are still missing. The
  * configuration and the DOM are required, and a missing value raises ArgumentException before any
  * extraction. A document type with no configuration entry gets an empty result instead of an
  * error. All work runs synchronously inside ExecuteAsync, and the completion callback only stores
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,10 @@
     [LocalizedDescription(nameof(UiPath_IntelligentOCR_Activities.AnchorBasedExtractorDescription))]
     internal class AnchorBasedExtractorInternal : ExtractorAsyncTaskActivity
     {
+        /// <summary>
+        /// JSON array of document type entries. Several entries may share one DocumentTypeId; they
+        /// are then alternative layouts of that document type, in order of precedence.
+        /// </summary>
         [RequiredArgument]
         [LocalizedCategory(nameof(UiPath_IntelligentOCR_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_IntelligentOCR_Activities.AnchorBased_ConfigurationDisplayName))]
@@ -35,9 +42,9 @@
         public InArgument<string> Configuration { get; set; }
 
         /// <summary>
-        /// Built once per activity instance and reused on every execution. The const and static
-        /// readonly values it uses are initialized before any instance exists, so it does not
-        /// matter that they are declared below.
+        /// Built once per activity instance and reused on every execution, for each layout in
+        /// turn. The const and static readonly values it uses are initialized before any instance
+        /// exists, so it does not matter that they are declared below.
         /// </summary>
         private readonly AnchorBasedDocumentExtractor _anchorBasedDocumentExtractor =
             new AnchorBasedDocumentExtractor(new AnchorBasedService(MinOverlapPercentage, s_defaultStringSearchOptions));
@@ -60,19 +67,33 @@
             var dom                = GetDom(context);
             var documentBounds     = DocumentBounds.Get(context);
             var documentConfig     = GetConfiguration(context);
-            // Matching ignores case, and only the first matching entry is used; later entries with
-            // the same id are ignored.
-            var typeConfig         = documentConfig.FirstOrDefault(c => string.Equals(c.DocumentTypeId, documentType?.DocumentTypeId, StringComparison.OrdinalIgnoreCase));
-            var fieldsConfig       = typeConfig?.FieldDescriptors.ToArray();
-            // A document type without a configuration entry yields zero data points rather than an
-            // exception.
-            var result             = fieldsConfig is not null
-                                     ? _anchorBasedDocumentExtractor.ExtractFromDocument(documentType.Fields, fieldsConfig, dom, documentBounds)
+            var layouts            = SelectLayouts(documentConfig, documentType?.DocumentTypeId);
+            // Each layout gets its own extraction run, so the descriptors of different layouts are
+            // never mixed in one call.
+            var layoutResults      = layouts
+                                     .Select(layout => _anchorBasedDocumentExtractor.ExtractFromDocument(documentType.Fields, layout.FieldDescriptors.ToArray(), dom, documentBounds))
+                                     .ToArray();
+            // A document type without a usable configuration entry yields zero data points rather
+            // than an exception.
+            var result             = layoutResults.Length > 0
+                                     ? CombineLayoutResults(layoutResults)
                                      : new ExtractorResult {DataPoints = Array.Empty<ResultsDataPoint>()};
             
             // The result is already computed at this point; the callback only assigns it to the
             // output argument.
             return Task.FromResult<Action<AsyncCodeActivityContext>>(endContext => ExtractorResult.Set(endContext, result));
+        }
+
+        /// <summary>
+        /// Returns every entry for the given document type in configuration order. Matching ignores
+        /// case. Null entries and entries without field descriptors are skipped.
+        /// </summary>
+        private static AnchorBasedDocumentTypeConfiguration[] SelectLayouts(AnchorBasedDocumentTypeConfiguration[] documentConfig, string documentTypeId)
+        {
+            return documentConfig
+                .Where(c => c is not null && string.Equals(c.DocumentTypeId, documentTypeId, StringComparison.OrdinalIgnoreCase))
+                .Where(c => c.FieldDescriptors is not null)
+                .ToArray();
         }
 
         private AnchorBasedDocumentTypeConfiguration[] GetConfiguration(AsyncCodeActivityContext context)
@@ -116,5 +137,47 @@
             return DocumentObjectModel.Get(context) 
                 ?? throw new ArgumentException(UiPath_IntelligentOCR_Activities.MissingDomException);
         }
+
+        /// <summary>
+        /// Combines the results of at least one layout, given in order of precedence. The result of
+        /// a single layout is returned untouched.
+        /// </summary>
+        private static ExtractorResult CombineLayoutResults(ExtractorResult[] layoutResults)
+        {
+            var combined = layoutResults[0];
+
+            if (layoutResults.Length == 1)
+            {
+                return combined;
+            }
+
+            var dataPoints = new List<ResultsDataPoint>(combined.DataPoints);
+            foreach (var layoutResult in layoutResults.Skip(1))
+            {
+                FillMissingFields(dataPoints, layoutResult.DataPoints);
+            }
+
+            combined.DataPoints = dataPoints.ToArray();
+            return combined;
+        }
+
+        private static void FillMissingFields(List<ResultsDataPoint> dataPoints, IEnumerable<ResultsDataPoint> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var index = dataPoints.FindIndex(p => string.Equals(p.FieldId, candidate.FieldId, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    dataPoints.Add(candidate);
+                }
+                else if (dataPoints[index].IsMissing && !candidate.IsMissing)
+                {
+                    // The found value takes the position of the missing one, so the order of the
+                    // earlier layout is kept.
+                    dataPoints[index] = candidate;
+                }
+            }
+        }
     }
 }
